The recorded-date list window can only be read and closed. Both calendars fill it with a list of dates, one as formatted rich text and one as plain text, but once the window closes the list is gone. The only way to keep it is to select everything and paste it into another program. Users want to save the list from this window straight to a file, either with its formatting or as plain text. A failed write, such as a locked file or a protected folder, should show a clear message and not crash the form.

The form is small. It holds a public `txtList` rich text box that the caller fills and a `btnExit` button that closes the window. The activity calendar panel assigns RTF markup to `txtList.Rtf`. The note calendar assigns a plain string to `txtList.Text`. After that the form only displays the content. Nothing on it lets the user keep what is shown, so the list has to be rebuilt from the calendar every time it is needed.

The natural fix is a second button beside Close that writes the box's content to a file. `RichTextBox` already has `SaveFile(string, RichTextBoxStreamType)`, so I need no manual stream handling and no conversion of the RTF myself. The control serialises whatever it currently holds. That works the same whether the caller loaded RTF or plain text.

I let the user choose the format in the save dialog's filter instead of adding two buttons. The filter has two entries, rich text first and plain text second. `FilterIndex` is 1-based, so index 2 maps to `RichTextBoxStreamType.PlainText` and anything else maps to `RichTextBoxStreamType.RichText`. For the panel that supplies formatted markup, saving as .rtf keeps the formatting and saving as .txt drops it. For the note calendar, which passes plain text, .txt gives back the same lines it built. `DefaultExt` is "rtf" and `AddExtension` is set, so a bare name typed by the user still gets an extension.

I create the dialog inside the click handler with a `using` block and do not declare it as a designer field. This form's `components` container stays null. A designer-created `SaveFileDialog` would not be disposed through it unless I also changed `Dispose`. A dialog that lives only for one click avoids that question and keeps the designer region to plain control setup. It also means the dialog never holds a stale file name between uses of the form, which is short-lived anyway because callers probably create a new instance each time.

Writing to disk can fail. The file may be open in another program, the folder may be read-only, or the path may no longer exist. `SaveFile` throws `IOException` for the first cases and `UnauthorizedAccessException` for access problems. I catch both and report them in a message box titled with the form's own `Text`, so the window stays open and the user can pick another location. This needs `System.IO`, which the file does not import yet, so the import is part of the change. I do not catch every exception, because an unexpected failure should still surface normally.

In the designer region, the new `btnSave` follows the `btnExit` pattern. It uses the same size of 124 by 30, the same y position of 473 and the same Bottom|Left anchor, so both buttons move together when the window is resized. Close sits at x 316, so Save at x 186 ends at 310 and leaves a 6-pixel gap to its right. It gets `TabIndex` 2 so tabbing goes list, Close, Save, and the existing order is unchanged. I set no `DialogResult` on it. Saving is not a way of leaving the form, and a modal caller should still get Cancel only from Close, as the existing comment on `btnExit_Click` describes. No image resource for saving is known to exist, so the button shows plain "Save..." text without the padding that Close uses to clear its icon.

`btnSave` has to be added to `Controls` next to the other two controls, otherwise it is created but never shown. I put it after `btnExit` so the z-order of the existing controls stays as it is.

Callers are unaffected. `txtList` keeps its name, type and public visibility, so `frm.txtList.Rtf = ...` and `tmpF.txtList.Text = ...` compile and behave as before. Close still carries `DialogResult.Cancel` and still calls `Close()`. The box stays editable, so what gets saved is the current content of the control, including any changes the user has typed. I think that is reasonable, since the user sees exactly what will be written.

A test, or a manual check, should cover four cases. Load plain text "2024-01-05\n2024-02-10" through `Text`, save with the second filter, and the file holds exactly those two lines. Save the same content with the first filter, and the file starts with an RTF header and opens in a word processor with the same two lines. Load RTF through `Rtf` and save as plain text, and the formatting is gone while the words remain. Saving into a read-only location shows the error message and leaves the form open. Cancelling the dialog writes nothing and changes nothing.

As an example, today the note calendar's output can only be read on screen and is lost on Close. With the new button, choosing "dates" with the plain-text filter produces "dates.txt" containing the listed lines. Choosing "dates" with the rich text filter produces "dates.rtf" with the same lines wrapped in RTF.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocumentOrganizer
@@ -11,6 +12,7 @@
 	public class frmDateList : CustomForm
 	{
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnSave;
 		public System.Windows.Forms.RichTextBox txtList;
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +44,7 @@
 		private void InitializeComponent()
 		{
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.txtList = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -58,6 +61,17 @@
 			this.btnExit.Text = "       Close";
 			this.btnExit.UseVisualStyleBackColor = true;
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.Location = new System.Drawing.Point(186, 473);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(124, 30);
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "Save...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// textBox1
 			// 
@@ -76,6 +90,7 @@
 			this.ClientSize = new System.Drawing.Size(766, 515);
 			this.Controls.Add(this.txtList);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.btnSave);
 			this.Name = "frmDateList";
 			this.Text = "View recorded date list";
 			this.ResumeLayout(false);
@@ -91,5 +106,44 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Saves the current contents of the list either as rich text or as plain text,
+		/// depending on the file type chosen in the save dialog.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save recorded date list";
+				dlg.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				dlg.FilterIndex = 1;
+				dlg.DefaultExt = "rtf";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				RichTextBoxStreamType streamType = dlg.FilterIndex == 2
+					? RichTextBoxStreamType.PlainText
+					: RichTextBoxStreamType.RichText;
+
+				try
+				{
+					txtList.SaveFile(dlg.FileName, streamType);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The list could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The list could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
